When a mount point folder shows up empty or incomplete during recovery, nothing records why. Leave a diagnostic trace when no server node is found, when no selected image belongs to the folder, and when an image fails to mount. Mounting behaviour must stay the same.

A mount point can end up without contents in three ways, and all of them are silent. The search for images leaves at once when GetRecoveryServerNode gives null. It can also run through every recovery point and finish with an empty V2iFileList. Lastly, the waiting loop returns false at the first image whose Mounted is false, without saying which one. The return value is little help in practice: FilesAndFoldersSearchEngine calls rmpn.Mount() as a bare statement and then goes on to MountedPathList. Whoever investigates an empty folder has only the empty folder to go on.

I write a warning at each of these three points through System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. A message box would interrupt a restore, and an exception would change what callers get today. One general message for an empty list would be shorter, but it would blur a broken tree with a selection that simply has no image for this folder, and those call for different remedies. Since isEnumed is set before the server lookup, I expect the two search warnings to appear at most once per node, while a mount failure is reported on each attempt that hits it.

Take a folder with display path C:\Data when the only selected image belongs to D:\Other. Today the search ends with zero entries and no output; afterwards it still ends with zero entries, but a warning names C:\Data. If the second of three images fails, the result is false both before and after, and the warning now says image 2 of 3. MountedPath may well be empty for a failed image, so the position is what identifies it, and the quotes make an empty path obvious.

Without a server node I use the node's Text, so that this path does not start evaluating DisplayPath on a tree that is already incomplete. Paths are passed as arguments, so braces in a folder name cannot upset the formatting. A test with a listener attached should pin one warning per case, none when everything mounts, and unchanged return values. It is still worth checking that the release build defines TRACE, as the calls vanish otherwise.

@@ -92,7 +92,13 @@
             isEnumed = true;
 
             RecoveryServerNode rsn = GetRecoveryServerNode(recoveryMountPointNode);
-            if (rsn == null) return; 
+            if (rsn == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mount point '{0}': no server node found, images cannot be looked up.",
+                    recoveryMountPointNode.Text);
+                return;
+            }
             
             foreach (RecoveryPoint recPoint in rsn.NodeRecoveryPointFolder)
             {
@@ -119,6 +125,12 @@
                 }
             }
 
+            if (recoveryMountPointNode.V2iFileList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Mount point '{0}': no selected image belongs to this folder.",
+                    recoveryMountPointNode.DisplayPath);
+            }
         }
 
         /// <summary>
@@ -147,6 +159,9 @@
                 // images after it.
                 if (v2i.Mounted == false)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Mount point '{0}': image {1} of {2} did not mount (mounted path '{3}').",
+                        DisplayPath, v2iList.IndexOf(v2i) + 1, v2iList.Count, v2i.MountedPath);
                     return false;
                 }
             }
